Handlers attached to the open-file dialog wrapper for the moment the user confirms a choice stay attached for good. A dialog that is kept and shown again for another purpose therefore still runs the old checks, and one of them can refuse a perfectly good file. Callers need to be able to detach one handler, or all of them at once, without disturbing anything else.

AddFileOkHandler checks its argument and then subscribes it to the platform FileOk event. The wrapped dialog is a private readonly field created together with the wrapper, so a subscription lasts as long as the wrapper does, and outside code cannot reach the event to undo it. Any handler can set Cancel and keep the dialog open, so a stale one is more than wasted work: it can block a choice that the current caller wants to accept. Today the only escape is to throw the wrapper away and configure a fresh one.

Two situations need covering. A caller that kept a reference to its handler wants to take off exactly that one, which is what RemoveFileOkHandler does. A caller that passed a lambda inline has no reference left to hand back, so it needs ClearFileOkHandlers. Replacing the dialog instance would also lose the handlers, but it would discard the title, filter and directory already set, and the field is readonly for good reason. An event can only be added to or subtracted from by outside code, so clearing requires the wrapper to remember what it attached. A list with a loop would work, but a combined delegate in __FileOkHandlers is enough, because subtracting it from the event takes off the whole run of handlers in one step.

That relies on the field and the event holding the same handlers in the same order. Both get the same addition and the same subtraction in every method that touches them, and the dialog is private, so they stay in step. Subtracting an empty field is harmless, which makes clearing an unused wrapper a no-op.

Take a handler A that cancels anything but a .csv file, and a later handler C that accepts .txt. Under the present lines, adding A, showing the dialog, then adding C leaves A and C both subscribed, so choosing notes.txt is still cancelled by A. With a clear between the two uses, only C is subscribed and notes.txt goes through. For duplicates, normal delegate rules apply: after A, B, A, removing A once leaves A, B, and removing a handler that was never added changes nothing. A null argument to the removal goes through the same Check.NotNull as the addition.

The comment in AddFileOkHandler says that no subscriber is ever removed, which stops being true, so it has to name the two ways off. Adding handlers behaves as before, and the callers I know of, which create the dialog, show it and read the chosen names, get what they get today. The new methods sit on the class only; whether the interface should offer them too is a separate question. Tests should pin down the A, B, A order, a clear followed by a new addition, and a clear with nothing attached. Raising FileOk without a real window probably needs some test support.

@@ -227,9 +227,34 @@
         public void AddFileOkHandler(System.ComponentModel.CancelEventHandler fileOk)
         {
             Check.NotNull(fileOk, nameof(fileOk));
-            // Each call adds another subscriber to the platform FileOk event, and none are removed
-            // here; a handler that sets Cancel on its event arguments keeps the dialog open.
+            // Each call adds another subscriber to the platform FileOk event, which stays until
+            // RemoveFileOkHandler or ClearFileOkHandlers detaches it; a handler that sets Cancel
+            // on its event arguments keeps the dialog open.
             __Dialog.FileOk += fileOk;
+            __FileOkHandlers += fileOk;
+        }
+
+        /// <summary>
+        /// Detach a handler that was attached with <see cref="AddFileOkHandler"/>.
+        /// </summary>
+        /// <param name="fileOk">The handler to detach. Ignored if it is not attached.</param>
+        public void RemoveFileOkHandler(System.ComponentModel.CancelEventHandler fileOk)
+        {
+            Check.NotNull(fileOk, nameof(fileOk));
+            // A handler attached more than once loses only its latest subscription per call.
+            __Dialog.FileOk -= fileOk;
+            __FileOkHandlers -= fileOk;
+        }
+
+        /// <summary>
+        /// Detach all handlers that were attached with <see cref="AddFileOkHandler"/>.
+        /// </summary>
+        public void ClearFileOkHandlers()
+        {
+            // The field holds the same handlers in the same order as the event, so subtracting
+            // the combined delegate detaches all of them at once.
+            __Dialog.FileOk -= __FileOkHandlers;
+            __FileOkHandlers = null;
         }
 
         /// <summary>
@@ -251,6 +276,12 @@
         /// </summary>
         private readonly OpenFileDialog __Dialog = new OpenFileDialog();
 
+        /// <summary>
+        /// The handlers currently attached to the FileOk event of the system dialog, combined in
+        /// the order they were attached; null if there are none.
+        /// </summary>
+        private System.ComponentModel.CancelEventHandler __FileOkHandlers;
+
         #endregion // Private Data Members
     }
 }
